A single Transcend Skill entry whose text is not a valid integer stops the whole character table from loading, so every row after it is lost. Such an entry should count as -1, as an empty one already does, and loading should carry on.

The Skill branch under Transcend adds -1 when the element text is empty and otherwise hands the text straight to int.Parse. That call throws on anything it cannot read, and nothing around it catches the exception. As the comment there says, it leaves both LoadAsset and PopulateDataTable, while rows already appended stay in m_Characters. One typo in one skill entry therefore leaves a half-filled table. Callers such as the battle and town code look characters up by index through GetCharacter, so they would probably meet missing characters far away from the real mistake.

I want a bad entry to cost only itself. Switching to int.TryParse does that, but the bare call is not enough: on failure it writes 0 to its out argument, and 0 could pass for a real skill number. Empty text already means -1 here, so I set the value back to -1 whenever parsing fails. Skipping the entry is the other option, but then the list would no longer have one element per Skill node, and empty entries already hold their place. Catching the exception further out would still lose the row being read.

With the text "12", both the present and the new code add 12. Empty text adds -1 in both, since TryParse rejects it and the fallback applies, so the separate empty check is no longer needed. The text "12a" throws FormatException today and adds -1 afterwards. A number too large for an int, such as 99999999999, throws OverflowException today and also becomes -1. Whitespace alone goes the same way.

The comment on Skills should state the placeholder, because anyone reading the list has to expect -1 in it. That is not a new value for readers, though whether each of them handles it still has to be checked. A test should load a Transcend with the skills "12", "12a" and an empty one, expect 12, -1, -1 in that order, and confirm that a Character following it is still loaded.

@@ -344,6 +344,8 @@
 		{
 			/// <summary>
 			/// Filled from Transcend/Skill elements in document order, so duplicates are kept.
+			/// An element whose text is empty or not a valid int still takes its place in the
+			/// list, as -1.
 			/// </summary>
 			public List<int> Skills = new List<int>();
 			public TGEnums.TranscendType Type = new TGEnums.TranscendType();
@@ -960,11 +962,16 @@
 						{
 							if(__TranscendChildElement.Name.Equals("Skill"))
 							{
-								// Unlike the TryParse fields, empty text here adds -1, and
-								// non-numeric text throws FormatException from int.Parse. The
-								// exception leaves LoadAsset and PopulateDataTable early, but rows
-								// already appended stay in m_Characters.
-								__Transcend.Skills.Add(__TranscendChildElement.InnerText == null || __TranscendChildElement.InnerText.Equals(string.Empty) ? -1 : int.Parse(__TranscendChildElement.InnerText));
+								// Empty text and text that is not a valid int both add -1, so a
+								// bad entry does not stop the rest of the table from loading.
+								int __SkillIndex;
+								if(false == int.TryParse(__TranscendChildElement.InnerText, out __SkillIndex))
+								{
+									// TryParse writes 0 on failure, which could pass for a real
+									// skill.
+									__SkillIndex = -1;
+								}
+								__Transcend.Skills.Add(__SkillIndex);
 							}
 							else if(__TranscendChildElement.Name.Equals("Type"))
 							{
